On the columns page, a column whose "use this column" box is unticked should be switched off completely. Today, if the page is entered with a method that holds no steps for a device, and that device's box is already unticked, the value control is greyed out but its editor component is never told. The two then disagree until someone toggles the box. Whenever the page sets a column's state, on every entry and whether or not the box changes, the control and its editor component should both match it. Ticking by hand and single method mode should behave as they do now.

Each column has three things that ought to agree: the checkbox, the `Enabled` flag of `m_LegalValuesPropertyControl`, and the state of that control's `EditorComponent`. The `CheckedChanged` handler sets the last two together, and its comment promises exactly that. The trouble is that the page also sets the checkbox from code, and there the promise only holds if the assignment changes the value.

`SetCheckBoxVisible(true)` computes whether the method holds steps for the device and assigns the result to `m_CheckBox.Checked`. WinForms raises `CheckedChanged` only on a real change. The present comment knows this and sets `Enabled` directly afterwards, but that covers only half of what the handler does: `EditorComponent.SetEnabled` has no such fallback. The cause is therefore a partial copy of the handler's work, not a wrong condition.

The first example is the most ordinary one: a new column, box unticked, and a method with no steps for the device. The computed value is false and the box is already false, so no event fires. `Enabled` becomes false, and `SetEnabled` is not called at all. The user sees a greyed control, while the component keeps whatever state it had from creation, probably enabled. With the new code the same input finds the box equal to the wanted value and applies false directly, so the control gets `Enabled = false` and the component gets `SetEnabled(false, true)`.

The second example is the same new column with a method that does hold steps. The computed value is true, the box goes from false to true, the handler runs, and both halves become true. That already works today, apart from a redundant second write to `Enabled`. Under the new code the box still changes and the handler still does the work, so the component receives one `SetEnabled(true, true)`, as it does now.

The `Experiment` branch of `ShowPanelIfDeviceSeletced` has the same weakness in a plainer form. It only assigns `m_CheckBox.Checked = found`, so with `found` false and the box already false, neither the control nor the component is touched. Page entry probably does not rely on that branch at present, but leaving it would keep a second route to the same disagreement, so it should go through the same path as `SetCheckBoxVisible`.

The smallest remedy would be an extra `SetEnabled` call after the `Enabled` assignment in `SetCheckBoxVisible`. I don't want that, because whenever the box does change the component would be told twice, once by the handler and once directly. Its second argument is true everywhere in this class, and I would rather not assume that a repeated call costs nothing. Instead I compare first: if the box already has the wanted value I apply the state directly, otherwise I assign the box and let the handler apply it. Either way it happens exactly once for each time the state is set.

The pair of assignments itself then belongs in one small method, used by the handler, by the unchanged-box case and by the `SingleMethod` branch, which today spells out the same two statements with `found`. That branch keeps its behaviour: the panel's visibility follows `found`, and the control and component both receive `found`. The gain is that no place can set one half and forget the other, which is how the present gap came about.

One consequence deserves a check. When the page is entered again with the box still ticked, the component now gets `SetEnabled(true, true)` again, where today it gets nothing. Single method mode already makes that same call for a selected column each time it runs, so I expect it to be harmless, but it should be confirmed that a mode value chosen earlier survives a second entry. The handler of page entry also enables the page after the columns are set, and it remains to be checked that this leaves a switched-off component off. Single method mode has the same order already.

I considered applying the off state as early as construction, since a new column starts with an unticked box and nothing in step with it. I am leaving that alone: no edit method has been handed to the column at that point, and whether the component tolerates the call so early is unknown. The page is still built from a list of devices and still receives its selection through `SetSelectedColumns`, so its callers need no change.

Tests should pin the no-change cases above all. An entry with an unticked box and no steps must leave both control and component disabled, and the same must hold for `found` false in `Experiment` mode. An entry that does flip the box should reach the component once, not twice. Ticking and unticking by hand should still move both halves together, and an unselected column in single method mode should stay hidden and disabled.

@@ -5,8 +5,9 @@
  * panel and subscribes to page entry, and SetSelectedColumns stores the device list that page
  * entry reads. On entry in single method mode the checkboxes are hidden and only columns of
  * selected devices stay visible; otherwise each checkbox is shown and checked when the method
- * already holds steps for that device. Initialize, and in single method mode SetSelectedColumns,
- * must run before the page is entered.
+ * already holds steps for that device. In both cases the value control and its editor component
+ * are set together on every entry, so a column that is not in use is switched off in both.
+ * Initialize, and in single method mode SetSelectedColumns, must run before the page is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
 
             /// <summary>
             /// Matches by reference against the selected list. In Experiment mode the result drives
-            /// the checkbox, whose CheckedChanged handler enables or disables the value control; in
-            /// SingleMethod mode it shows or hides the whole column and its value control. Other
-            /// modes change nothing.
+            /// the checkbox and, with it, the value control and its editor component, even when the
+            /// checkbox already has the right value; in SingleMethod mode it shows or hides the
+            /// whole column and enables or disables its value control. Other modes change nothing.
             /// </summary>
             public void ShowPanelIfDeviceSeletced(List<IDevice> listSeletctedDevices)
             {
@@ -91,25 +92,26 @@
                 }
                 if (m_EditMethod.Mode == EditMode.Experiment)
                 {
-                    m_CheckBox.Checked = found;
+                    SetColumnUsed(found);
                 }
                 if (m_EditMethod.Mode == EditMode.SingleMethod)
                 {
                     m_Panel.Visible = found;
-                    m_LegalValuesPropertyControl.Enabled = found;
-                    m_LegalValuesPropertyControl.EditorComponent.SetEnabled(found, true);
-                }
-            }
-
+                    SetValueControlEnabled(found);
+                }
+            }
+
+            /// <summary>
+            /// Showing the checkbox also sets the column's state from the method: it is in use when
+            /// the method holds steps for the device. Hiding the checkbox leaves the state alone.
+            /// </summary>
             public void SetCheckBoxVisible(bool state)
             {
                 m_CheckBox.Visible = state;
-                // Enabled is also set directly because CheckedChanged does not fire when the
-                // computed value equals the current one.
                 if (state)
                 {
-                    m_CheckBox.Checked = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Device, m_EditMethod);;
-                    m_LegalValuesPropertyControl.Enabled = m_CheckBox.Checked;
+                    bool hasSteps = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Device, m_EditMethod);
+                    SetColumnUsed(hasSteps);
                 }
             }
 
@@ -119,12 +121,39 @@
             }
 
             /// <summary>
+            /// Sets the checkbox from code and makes sure the value control follows, whether or not
+            /// the checkbox changes.
+            /// </summary>
+            private void SetColumnUsed(bool used)
+            {
+                if (m_CheckBox.Checked == used)
+                {
+                    // CheckedChanged does not fire when the value stays the same, so the state is
+                    // applied here.
+                    SetValueControlEnabled(used);
+                }
+                else
+                {
+                    // The CheckedChanged handler applies the state.
+                    m_CheckBox.Checked = used;
+                }
+            }
+
+            /// <summary>
+            /// Enables or disables the WinForms control and its editor component together.
+            /// </summary>
+            private void SetValueControlEnabled(bool enabled)
+            {
+                m_LegalValuesPropertyControl.Enabled = enabled;
+                m_LegalValuesPropertyControl.EditorComponent.SetEnabled(enabled, true);
+            }
+
+            /// <summary>
             /// Keeps both the WinForms control and its editor component in step with the checkbox.
             /// </summary>
             private void OnCheckBoUseInletCheckedChanged(object sender, EventArgs e)
             {
-                m_LegalValuesPropertyControl.Enabled = m_CheckBox.Checked;
-                m_LegalValuesPropertyControl.EditorComponent.SetEnabled(m_CheckBox.Checked, true);
+                SetValueControlEnabled(m_CheckBox.Checked);
             }
 
             private SeparatorLine CreateSeparator(string text)
@@ -263,8 +292,8 @@
         }
 
         /// <summary>
-        /// Subscribed in Initialize; each entry reapplies the mode-dependent column state and then
-        /// enables the page.
+        /// Subscribed in Initialize; each entry reapplies the mode-dependent column state, including
+        /// that of the editor components, and then enables the page.
         /// </summary>
         private void PageEnterEvent(object sender, PageEnterArgs e)
         {
